The gap between children in the reverse horizontal and vertical groups is one fixed number. When the rect is too small, only the children give way, and once they reach their minimum they run past the end. An overlapping row of cards therefore needs its spacing retuned by hand.

Let a group opt in to tightening its gaps, down to a limit set on the component, either before its children shrink or only after they reach minimum size. A group that opts in should report a minimum size matching its tightest gap. Groups that don't opt in must lay out exactly as today.

The main-axis placement has one answer to a lack of room: it shrinks children. It works out minMaxLerp from how far the rect size lies between the minimum and preferred totals, sizes every child with that fraction, and advances pos by childSize + spacing. The spacing term never reacts to size. Once minMaxLerp reaches 0 the children are at their minimum, and anything still too long simply continues past the end of the rect.

That is a poor fit for rows whose children are meant to overlap. The job parts screen sets deckLayout.spacing to -5 in one place and -20 in another, which is probably a caller choosing a tighter overlap when the deck gets crowded. The group already knows its size and its totals, so it is better placed than a caller to find the right overlap, and it can pick any value between those two.

Take five children, each with minimum 40 and preferred 100, spacing 10, no padding and nothing flexible. The preferred total is 540 and the minimum total is 240. In a rect of 400 the present lines give a fraction of 160/300, so each child becomes 72 wide and the positions are 0, 82, 164, 246 and 328. The row fits, but every child is squashed while the gaps stay untouched. In a rect of 200 the fraction clamps to 0, the children are 40 wide, and the row ends at 240, which is 40 too far.

There are two sensible orders in which space can be given up, and neither suits everyone. A hand of cards wants its cards at full size and the gaps to absorb the shortage first. A row of buttons wants to keep its breathing room until the buttons can shrink no more. So I want a small SpacingFit enum with Fixed, BeforeChildren and AfterChildren, plus a minSpacing limit. A single flag would force one of those orders on everyone, and I see no good way to infer the right one from the children.

The limit needs one rule of its own. If minSpacing is above spacing, tightening would turn into widening, which nobody asks for. I define spacingFloor as the smaller of the two when fitting is on, and as plain spacing when the mode is Fixed. With spacing at -5 and minSpacing left at its default of 0, the floor is -5 and the gap cannot move. Someone who wants more overlap has to set a lower limit, and I say so in the field's comment.

The layout input has to follow. CalcAlongAxis currently counts spacing in both the minimum and the preferred total, then takes one trailing gap off each. If the minimum kept counting the full gap, a parent that respects it would never hand the group a rect small enough for the tightest arrangement. So the minimum total counts spacingFloor while the preferred total keeps counting spacing. In the example with a limit of -50, the reported minimum falls from 240 to 0 and the preferred total remains 540. That is a visible consequence of opting in, and it is the honest figure.

I keep the existing shape of adding a gap per child and subtracting the last one, although adding the gaps once after the loop would read a little better. Changing the order of float additions could shift a total by a rounding step, and groups that never opt in should get exactly the numbers they get today. In Fixed mode spacingFloor returns spacing, so both sums are the same operations on the same values.

The gap itself comes from a helper, GetFittedSpacing, which compares the rect size with the total that must fit before gaps start to move. For BeforeChildren that is the preferred total. For AfterChildren it is the minimum total with full gaps, so I have to put back the difference between spacing and the floor for each gap, because the reported minimum already assumes the tightest gap. If the size covers that total, the answer is plain spacing. Otherwise the shortage is divided over the gaps, and the result stops at the floor.

With that gap known, the placement code needs totals that describe the same arrangement. Leaving it to read the reported totals would be wrong: in the 400 case it would still see a preferred total of 540 and shrink children that now fit. I therefore derive local totals by moving the minimum up from the floor to the chosen gap and the preferred total down from spacing to it. The alignment test, minMaxLerp and the flexible share all read those locals, so their formulas stay as they are.

Running the example through the new lines with a limit of -50 and BeforeChildren, the rect of 400 is 140 short over four gaps, so the gap becomes -25 and the preferred total becomes 400. The children stay 100 wide at 0, 75, 150, 225 and 300, and the row ends exactly at 400. In the rect of 200 the gap would need to be -75, so it stops at -50. The totals are then 0 and 300, the fraction is two thirds, and children of 80 at steps of 30 end at 200.

With AfterChildren the rect of 400 gives the same result as today, because the full-gap minimum of 240 fits and the gap stays at 10. In the rect of 200 the shortage is 40 over four gaps, so the gap becomes 0, the children sit at their minimum of 40, and the row ends at 200 instead of 240. If even the floor is not enough, the children are at minimum and the row still overruns, as it does now, only by less.

A few small cases matter. With one child there is no gap to tighten, and with none the count minus one would be negative, so the helper returns spacing in both cases and the placement clamps its gap count at zero. Flexible children do not interfere with tightening, since the flexible share is handed out only when size exceeds the preferred total. Where minimum and preferred sums are equal, rounding could make the adjusted totals differ by a hair, but the fraction is clamped and then blends two equal sizes, so it does no harm.

For compatibility, the mode defaults to Fixed and both settings are new serialized fields, so saved components that lack them should take that default. The setters go through SetProperty just as spacing does, which probably also schedules the rebuild. A caller that assigns spacing directly keeps working, and in a fitting mode that value simply becomes the widest gap. I also update the comment on m_Spacing, since calling it the gap is no longer always true.

Tests should pin down the example rows above on both axes: positions, sizes and reported minimum for each mode at 400 and 200, with Fixed matching the present numbers. I would add a size of 600, where all three modes must agree, a minSpacing greater than spacing, which must change nothing, and groups with zero and one child. A case with uneven padding is worth having too, because the totals include padding and the shortage has to be measured against the whole rect.

@@ -12,8 +12,32 @@
     public abstract class HorizontalOrVerticalReverseLayoutGroup : LayoutGroup
     {
         /// <summary>
+        /// How the gaps on the main axis behave when the rect is too small for the children at
+        /// their preferred size.
+        /// </summary>
+        public enum SpacingFit
+        {
+            /// <summary>
+            /// Every gap stays at spacing. Children shrink to min and then run past the end.
+            /// </summary>
+            Fixed = 0,
+
+            /// <summary>
+            /// Gaps tighten first. Children keep their preferred size until the gap reaches
+            /// minSpacing, and shrink only after that. Suits overlapping rows such as cards.
+            /// </summary>
+            BeforeChildren = 1,
+
+            /// <summary>
+            /// Children shrink to min first, and gaps tighten only when that is not enough.
+            /// </summary>
+            AfterChildren = 2
+        }
+
+        /// <summary>
         /// Gap between neighbouring children along the main axis only; it is not applied on the
-        /// cross axis.
+        /// cross axis. When spacingFit is not Fixed this is the widest gap, and a short rect can
+        /// tighten it down to minSpacing.
         /// </summary>
         [SerializeField]
         protected float m_Spacing = 0;
@@ -27,6 +51,20 @@
 
         [SerializeField]
         protected bool m_ChildForceExpandHeight = true;
+
+        /// <summary>
+        /// Whether gaps may tighten when space runs short, and whether they do so before or after
+        /// the children shrink.
+        /// </summary>
+        [SerializeField]
+        protected SpacingFit m_SpacingFit = SpacingFit.Fixed;
+
+        /// <summary>
+        /// Smallest gap that tightening may reach; a negative value lets children overlap. It is
+        /// ignored when spacingFit is Fixed, and a value above spacing leaves the gap at spacing.
+        /// </summary>
+        [SerializeField]
+        protected float m_MinSpacing = 0;
 
         protected HorizontalOrVerticalReverseLayoutGroup()
         { }
@@ -34,6 +72,17 @@
         public float spacing { get { return m_Spacing; } set { SetProperty(ref m_Spacing, value); } }
         public bool childForceExpandWidth { get { return m_ChildForceExpandWidth; } set { SetProperty(ref m_ChildForceExpandWidth, value); } }
         public bool childForceExpandHeight { get { return m_ChildForceExpandHeight; } set { SetProperty(ref m_ChildForceExpandHeight, value); } }
+        public SpacingFit spacingFit { get { return m_SpacingFit; } set { SetProperty(ref m_SpacingFit, value); } }
+        public float minSpacing { get { return m_MinSpacing; } set { SetProperty(ref m_MinSpacing, value); } }
+
+        /// <summary>
+        /// Tightest gap the current settings allow. It equals spacing when gaps are fixed and is
+        /// never above spacing.
+        /// </summary>
+        protected float spacingFloor
+        {
+            get { return spacingFit == SpacingFit.Fixed ? spacing : Mathf.Min(minSpacing, spacing); }
+        }
 
         protected void CalcAlongAxis(int axis, bool isVertical)
         {
@@ -65,22 +114,49 @@
                 }
                 else
                 {
-                    totalMin += min + spacing;
+                    // The min total assumes the tightest gap, so a parent may shrink the group
+                    // until its gaps are fully used up.
+                    totalMin += min + spacingFloor;
                     totalPreferred += preferred + spacing;
                     totalFlexible += flexible;
                 }
             }
 
-            // The loop adds spacing after every child, so one gap is removed; for example, 3
-            // children with spacing 5 keep 10 of the 15 added.
+            // The loop adds a gap after every child, so each total gives one back; for example, 3
+            // children with spacing 5 keep 10 of the 15 added to the preferred total.
             if (!alongOtherAxis && rectChildren.Count > 0)
             {
-                totalMin -= spacing;
+                totalMin -= spacingFloor;
                 totalPreferred -= spacing;
             }
             // Keeps preferred from falling below min, which Unity's layout input expects.
             totalPreferred = Mathf.Max(totalMin, totalPreferred);
             SetLayoutInputForAxis(totalMin, totalPreferred, totalFlexible, axis);
+        }
+
+        /// <summary>
+        /// Returns the gap to use between children on the main axis when the rect has the given
+        /// size. The result lies between spacingFloor and spacing. It relies on the totals from
+        /// CalcAlongAxis, so axis must be the main axis.
+        /// </summary>
+        protected float GetFittedSpacing(int axis, float size)
+        {
+            int gapCount = rectChildren.Count - 1;
+            if (spacingFit == SpacingFit.Fixed || gapCount <= 0)
+                return spacing;
+
+            // The total that has to fit before gaps start to tighten. The reported min total
+            // counts gaps at spacingFloor, so the difference to full gaps is put back here.
+            float requiredSize = GetTotalPreferredSize(axis);
+            if (spacingFit == SpacingFit.AfterChildren)
+                requiredSize = GetTotalMinSize(axis) + (spacing - spacingFloor) * gapCount;
+
+            if (size >= requiredSize)
+                return spacing;
+
+            // The shortage is shared by all gaps; for example, required 540, size 400 and 4 gaps
+            // take 35 from each, so spacing 10 becomes -25 unless spacingFloor is higher.
+            return Mathf.Max(spacingFloor, spacing - (requiredSize - size) / gapCount);
         }
 
         protected void SetChildrenAlongAxis(int axis, bool isVertical)
@@ -110,25 +186,35 @@
             }
             else
             {
+                int gapCount = Mathf.Max(rectChildren.Count - 1, 0);
+                float gap = GetFittedSpacing(axis, size);
+
+                // The reported totals count gaps at spacingFloor for min and at spacing for
+                // preferred. Both are moved to the gap in use, so that the child sizes below are
+                // worked out for the row as it is really placed.
+                float totalMin = GetTotalMinSize(axis) + (gap - spacingFloor) * gapCount;
+                float totalPreferred = GetTotalPreferredSize(axis) - (spacing - gap) * gapCount;
+                float totalFlexible = GetTotalFlexibleSize(axis);
+
                 float pos = (axis == 0 ? padding.left : padding.top);
                 // With no flexible children and spare room, the start position follows
                 // childAlignment instead of the leading padding.
-                if (GetTotalFlexibleSize(axis) == 0 && GetTotalPreferredSize(axis) < size)
-                    pos = GetStartOffset(axis, GetTotalPreferredSize(axis) - (axis == 0 ? padding.horizontal : padding.vertical));
+                if (totalFlexible == 0 && totalPreferred < size)
+                    pos = GetStartOffset(axis, totalPreferred - (axis == 0 ? padding.horizontal : padding.vertical));
 
                 float minMaxLerp = 0;
                 // Scales children between min and preferred by the space available. For example,
                 // min total 100, preferred total 200 and size 150 give 0.5, so a child with min 20
                 // and preferred 60 gets 40. This is skipped when the totals are equal, which would
                 // divide by zero.
-                if (GetTotalMinSize(axis) != GetTotalPreferredSize(axis))
-                    minMaxLerp = Mathf.Clamp01((size - GetTotalMinSize(axis)) / (GetTotalPreferredSize(axis) - GetTotalMinSize(axis)));
+                if (totalMin != totalPreferred)
+                    minMaxLerp = Mathf.Clamp01((size - totalMin) / (totalPreferred - totalMin));
 
                 float extraFlexSpace = 0;
                 // Space beyond the preferred total is shared per flexible unit; for example, size
                 // 300, preferred 200 and total flexible 2 give 50 per unit.
-                if (size > GetTotalPreferredSize(axis) && GetTotalFlexibleSize(axis) > 0)
-                    extraFlexSpace = (size - GetTotalPreferredSize(axis)) / GetTotalFlexibleSize(axis);
+                if (size > totalPreferred && totalFlexible > 0)
+                    extraFlexSpace = (size - totalPreferred) / totalFlexible;
 
                 // Starting from the last child places it at pos first, and each earlier child
                 // follows after the previous size plus spacing.
@@ -145,7 +231,7 @@
                     float childSize = Mathf.Lerp(min, preferred, minMaxLerp);
                     childSize += flexible * extraFlexSpace;
                     SetChildAlongAxis(child, axis, pos, childSize);
-                    pos += childSize + spacing;
+                    pos += childSize + gap;
                 }
             }
         }
